When the sales order form closes while documents are still locked to the current user, the unlock questions offer only yes or no. Whatever the user answers, the form closes, and on the list tab each yes takes effect before the next question appears. Someone who closes by mistake, or changes their mind halfway, cannot go back.

Every question should allow cancelling the close, with nothing unlocked and the same document active again. With several locked documents, first show one overview, shortened if long, offering to unlock all, decide one by one, or stay.

On the first tab, `SalesOrderNew_FormClosing` calls `FindCloseLockedAnnex`, which returns nothing. The handler therefore has no way to learn that the user wants to stay. On the other tabs it asks about the active document with `MessageBoxButtons.YesNo` and never touches `e.Cancel`. The summary of the handler even states that no answer cancels the closing, so this is how the code is written to behave and not an accident in one branch.

The second problem is the order of work in `FindCloseLockedAnnex`. It asks and unlocks inside the same loop: a yes clears the active row, activates the prompted row, calls `UdLaesBilag(false)` and may close another window before the next document is even considered. If I only added a Cancel button to that loop, cancelling at the third question would leave the first two documents already unlocked. A cancel that undoes nothing is misleading, so the asking has to be finished before any unlocking starts.

I therefore split the method into two phases. The first collects the locked rows and the answers, and the second goes through the document numbers that got a yes. `FindCloseLockedAnnex` returns `false` as soon as the user cancels and `true` otherwise, and the closing handler turns `false` into `e.Cancel = true`. The method is private and its only call is in that handler, as far as I know, so changing the return type should disturb nobody.

Take two documents, 1001 and 1002, both locked to the current user. Under the present lines the user gets a box for 1001, answers yes, and 1001 is unlocked at once. Then comes the box for 1002, and both possible answers end with the form closed. Under the new lines an overview naming both documents comes first. If the user answers no there, yes to 1001 and Cancel to 1002, the list of documents to unlock is discarded, neither document is touched and the form stays open.

The overview only appears when more than one document is locked. With exactly one, it would merely repeat the question that follows, so that case still shows a single box, now with a third button. With several, yes means all, no means deciding for each document, and Cancel means staying. Using no for "decide one by one" is not the usual meaning of the button, so the text spells out all three choices. A custom dialog with check boxes would be nicer to use, but it would need a new form for something a message box can handle.

A message box does not scroll, so a user with very many locked documents could get a box taller than the screen, with the buttons out of reach. I limit the overview to 15 documents and add a line with the remaining count. With 18 locked documents the box names 15 and says that there are 3 more, while a yes still covers all 18. The overview also warns that windows showing the documents are closed when they are unlocked, because one yes can now close several windows.

Between the two phases I keep document numbers instead of `UltraGridRow` references. `UdLaesBilag(false)` probably reloads or rewrites the header list, and a row held from before a reload might no longer belong to the grid. `UnlockAnnex` therefore looks the row up again just before acting and requires it to be still locked to the current user. If the row has disappeared or has been unlocked in the meantime, the method does nothing. This relies on `BilagsNr` being unique in the list, which the window titles built from that number also suggest, but it is worth checking against the data.

The unlocking steps themselves keep their order: clear the active row and the selection, find the window for the document, activate the row, call `UdLaesBilag(false)`, then close that window. The present code also computes `__curbilagsnr` straight after setting `ActiveRow` to null, so that value is always an empty string and the comparison only asks whether the document number is non-empty. I write that test directly, which gives the same result without the detour.

Closing another window needs one more step. That window gets its `Tag` set to `CloseFormNow`, which makes it skip its own question on tabs other than the first. If it happens to be on its first tab, it runs the overview itself, and with the new button the user can keep it open. The tag would then remain, and a later close from a document tab would skip the question. After `Close()` I therefore reset the tag when the form is not disposed.

`FindCloseLockedAnnex` starts with `GetData(-1)`, and that call must stay, because the lock columns should be fresh when the questions are asked. The argument asks for no specific row, so the document that was active is probably lost from view. That did not matter while the form always closed, but it does once the user can stay. I remember the number of the active document before the reload, and on Cancel I activate and select that row again. If no data row was active, or the document is gone after the reload, the grid stays as the reload left it.

In the handler I only ever set `e.Cancel` to `true`. Windows Forms can hand over the event with `Cancel` already set, for instance when validation of a control fails, and writing the result of the method straight into the property could wipe that out. On the other tabs the change is smaller: the box gets the third button, Cancel sets `e.Cancel`, and yes still calls `UdLaesBilag(false)` on the active row as before.

The Cancel button also changes what the keyboard does. A yes/no box ignores Escape, whereas a box with Cancel returns `DialogResult.Cancel` for both Escape and its close button. That is the safe outcome here, since the form stays and nothing is unlocked. It also applies when the whole application or Windows is closing, where cancelling holds up the shutdown as well. I think that is right, because documents left locked keep other users out of them.

Reading the lock state moves into `GetLockedAnnexRows`, which both phases use. It keeps the present rules: a `Locked` value that does not parse as a bool counts as unlocked, and `LockedBy` must equal the current user. Documents locked by somebody else are still never offered. I leave the similar check on the other tabs alone, since it looks at a single row that is already at hand.

A test should pin down the outcomes per answer. With no locked documents there is no question and the form closes. With one document, Cancel leaves it locked, the form open and the same row active. With two documents, yes in the overview unlocks both without further questions, and no followed by yes and Cancel unlocks neither. No followed by yes and no unlocks only the first, and the form closes. On a document tab, Cancel keeps the form open and no closes it with the lock left in place. The overview should also be checked with 15 and 16 documents, because only the latter gets the line with the remaining count.

@@ -9,9 +9,11 @@
  * through Upd_head_data, GetData or UdLaesBilag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Landaro.Salg
@@ -433,69 +435,187 @@
         }
 
         /// <summary>
-        /// Reloads the list with GetData(-1), then walks every data row of the first band and asks
-        /// about each document locked by the current user. On Yes, that row is activated and
-        /// UdLaesBilag(false) is called for it. An open form titled with this form's text and that
-        /// document number is then closed with its Tag set to CloseFormNow.
-        /// </summary>
-        private void FindCloseLockedAnnex()
+        /// Reloads the list with GetData(-1) and asks about the documents locked by the current
+        /// user. With more than one, an overview comes first, where Yes unlocks all of them and No
+        /// goes on to one question per document. All answers are collected before anything is
+        /// unlocked. Returns false when the user cancels; nothing is unlocked then, and the
+        /// document that was active before the reload is activated again. Returns true in every
+        /// other case, which means that the form may close.
+        /// </summary>
+        private bool FindCloseLockedAnnex()
         {
             if (gridBilag.Rows.Count > 0)
             {
+                // Remembered before the reload, so a cancelled close can return to the same
+                // document.
+                string __activeBilagsNr = "";
+                if (gridBilag.ActiveRow != null && gridBilag.ActiveRow.IsDataRow)
+                    __activeBilagsNr = gridBilag.ActiveRow.Cells["BilagsNr"].Value.ToString().Trim();
+
                 GetData(-1);
-                UltraGridBand __band = gridBilag.DisplayLayout.Bands[0];
-                foreach (UltraGridRow row in __band.GetRowEnumerator(GridRowType.DataRow))
-                {
-                    // Locked is read as text, so a value that does not parse as a bool counts as
-                    // unlocked.
-                    bool __locked = false; bool.TryParse(row.Cells["Locked"].Value.ToString(), out __locked);
-
-                    if (__locked)
-                    {
-                        if (row.Cells["LockedBy"].Value.ToString() == Landaro.Utilities.GlobalVar._CurrentUser)
+
+                List<UltraGridRow> __lockedRows = GetLockedAnnexRows();
+                if (__lockedRows.Count > 0)
+                {
+                    // Document numbers answered with Yes. They are unlocked only after the last
+                    // question, so Cancel can still leave every document as it was.
+                    List<string> __unlockList = new List<string>();
+                    bool __askEach = true;
+
+                    if (__lockedRows.Count > 1)
+                    {
+                        DialogResult __answer = AskUnlockAllAnnex(__lockedRows);
+                        if (__answer == DialogResult.Cancel)
+                        {
+                            ActivateAnnexRow(__activeBilagsNr);
+                            return false;
+                        }
+                        if (__answer == DialogResult.Yes)
+                        {
+                            foreach (UltraGridRow row in __lockedRows)
+                                __unlockList.Add(row.Cells["BilagsNr"].Value.ToString().Trim());
+                            __askEach = false;
+                        }
+                    }
+
+                    if (__askEach)
+                    {
+                        foreach (UltraGridRow row in __lockedRows)
                         {
                             DialogResult result;
 
                             result = DialogResult.No;
                             result = MessageBox.Show("Bilaget " + row.Cells["BilagsNr"].Value + " - " + row.Cells["FakKundeNavn"].Value + " er låst til dig som bruger!\nandre brugere vil ikke kunne tilgå bilaget, hvis du efterlader det låst\n\nSkal det låses op?", "www.vendor.example",
-                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                            if (result == DialogResult.Cancel)
+                            {
+                                // Earlier Yes answers are dropped together with __unlockList.
+                                ActivateAnnexRow(__activeBilagsNr);
+                                return false;
+                            }
                             if (result == DialogResult.Yes)
-                            {
-                                gridBilag.ActiveRow = null;
-                                gridBilag.Selected.Rows.Clear();
-
-                                Form __frm = Landaro.Utilities.form_tools.DoFormExist(_thisFormText + " - Bilagnr. " + row.Cells["BilagsNr"].Value);
-                                // ActiveRow was cleared just above, so this is an empty string.
-                                // The comparison further down is then true for any non-empty
-                                // document number.
-                                string __curbilagsnr = gridBilag.ActiveRow == null ? "" : gridBilag.ActiveRow.Cells["BilagsNr"].Value.ToString().Trim();
-
-                                // The prompted row must be active, because UdLaesBilag works on
-                                // the active row.
-                                gridBilag.Rows[row.Index].Activate();
-                                UdLaesBilag(false);
-
-                                if (row.Cells["BilagsNr"].Value.ToString().Trim() != __curbilagsnr)
-                                {
-                                    if (__frm != null)
-                                    {
-                                        // If that form runs this closing handler on a tab other
-                                        // than the first, the CloseFormNow tag makes it skip its
-                                        // own unlock prompt.
-                                        __frm.Tag = "CloseFormNow";
-                                        __frm.Close();
-                                    }
-                                }
-                            }
-                        }
-                    }
+                                __unlockList.Add(row.Cells["BilagsNr"].Value.ToString().Trim());
+                        }
+                    }
+
+                    foreach (string __bilagsnr in __unlockList)
+                        UnlockAnnex(__bilagsnr);
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns the data rows of the first band that are locked by the current user, in the
+        /// order of the grid.
+        /// </summary>
+        private List<UltraGridRow> GetLockedAnnexRows()
+        {
+            List<UltraGridRow> __rows = new List<UltraGridRow>();
+            UltraGridBand __band = gridBilag.DisplayLayout.Bands[0];
+            foreach (UltraGridRow row in __band.GetRowEnumerator(GridRowType.DataRow))
+            {
+                // Locked is read as text, so a value that does not parse as a bool counts as
+                // unlocked.
+                bool __locked = false; bool.TryParse(row.Cells["Locked"].Value.ToString(), out __locked);
+
+                if (__locked && row.Cells["LockedBy"].Value.ToString() == Landaro.Utilities.GlobalVar._CurrentUser)
+                    __rows.Add(row);
+            }
+            return __rows;
+        }
+        /// <summary>
+        /// Shows one overview of all the locked documents. Yes unlocks all of them, No asks about
+        /// each one and Cancel keeps the form open.
+        /// </summary>
+        private DialogResult AskUnlockAllAnnex(List<UltraGridRow> _rows)
+        {
+            // A message box cannot scroll, so a long list is cut off and the rest is only counted.
+            const int __maxShown = 15;
+
+            StringBuilder __text = new StringBuilder();
+            __text.Append("Du har " + _rows.Count + " bilag låst til dig som bruger!\nandre brugere vil ikke kunne tilgå bilagene, hvis du efterlader dem låst\n\n");
+
+            for (int i = 0; i < _rows.Count && i < __maxShown; i++)
+                __text.Append(_rows[i].Cells["BilagsNr"].Value + " - " + _rows[i].Cells["FakKundeNavn"].Value + "\n");
+
+            if (_rows.Count > __maxShown)
+                __text.Append("... og " + (_rows.Count - __maxShown) + " mere\n");
+
+            __text.Append("\nJa = lås alle bilag op (åbne vinduer med bilagene lukkes)");
+            __text.Append("\nNej = tag stilling til hvert bilag");
+            __text.Append("\nAnnuller = luk ikke vinduet");
+
+            return MessageBox.Show(__text.ToString(), "Låste bilag", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+        /// <summary>
+        /// Unlocks one document through UdLaesBilag(false). An open form titled with this form's
+        /// text and that document number is then closed with its Tag set to CloseFormNow. Nothing
+        /// happens when the document is no longer in the list or no longer locked by the user.
+        /// </summary>
+        private void UnlockAnnex(string _bilagsnr)
+        {
+            // The row is looked up again for every document, so a reload of the list during an
+            // earlier unlock does not leave a stale row here.
+            UltraGridRow __row = null;
+            foreach (UltraGridRow row in GetLockedAnnexRows())
+            {
+                if (row.Cells["BilagsNr"].Value.ToString().Trim() == _bilagsnr)
+                {
+                    __row = row;
+                    break;
+                }
+            }
+            if (__row == null)
+                return;
+
+            gridBilag.ActiveRow = null;
+            gridBilag.Selected.Rows.Clear();
+
+            Form __frm = Landaro.Utilities.form_tools.DoFormExist(_thisFormText + " - Bilagnr. " + __row.Cells["BilagsNr"].Value);
+
+            // The row must be active, because UdLaesBilag works on the active row.
+            gridBilag.Rows[__row.Index].Activate();
+            UdLaesBilag(false);
+
+            if (_bilagsnr != string.Empty && __frm != null)
+            {
+                // If that form runs this closing handler on a tab other than the first, the
+                // CloseFormNow tag makes it skip its own unlock prompt.
+                __frm.Tag = "CloseFormNow";
+                __frm.Close();
+
+                // On its first tab the form still asks, and the user can cancel there. The tag is
+                // then removed, so the form prompts again the next time it is closed.
+                if (!__frm.IsDisposed)
+                    __frm.Tag = "";
+            }
+        }
+        /// <summary>
+        /// Activates and selects the row with the given document number. An empty number, or one
+        /// that is not in the list, leaves the grid as it is.
+        /// </summary>
+        private void ActivateAnnexRow(string _bilagsnr)
+        {
+            if (_bilagsnr == string.Empty)
+                return;
+
+            UltraGridBand __band = gridBilag.DisplayLayout.Bands[0];
+            foreach (UltraGridRow row in __band.GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (row.Cells["BilagsNr"].Value.ToString().Trim() == _bilagsnr)
+                {
+                    gridBilag.Selected.Rows.Clear();
+                    row.Activate();
+                    row.Selected = true;
+                    break;
                 }
             }
         }
         /// <summary>
         /// On the first tab every document locked by the current user is offered for unlocking. On
         /// other tabs only the active document is offered, unless the form was tagged CloseFormNow.
-        /// Closing is not cancelled by any answer.
+        /// Cancel in any of the prompts keeps the form open; Yes and No let it close.
         /// </summary>
         private void SalesOrderNew_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -507,7 +627,12 @@
 
 
             if (mcTab.SelectedTab.Index == 0)
-                FindCloseLockedAnnex();
+            {
+                // Cancel is only ever set to true here, so a close that was already cancelled
+                // before this handler stays cancelled.
+                if (!FindCloseLockedAnnex())
+                    e.Cancel = true;
+            }
             else
             {
                 // The sender's Tag is never null here, since it was set above when missing.
@@ -528,8 +653,13 @@
 
                                 result = DialogResult.No;
                                 result = MessageBox.Show("Bilaget " + gridBilag.ActiveRow.Cells["BilagsNr"].Value + " - " + gridBilag.ActiveRow.Cells["FakKundeNavn"].Value + " er låst til dig som bruger!\nandre brugere vil ikke kunne tilgå bilaget, hvis du efterlader det låst\n\nSkal det låses op?", "www.vendor.example",
-                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                if (result == DialogResult.Yes)
+                                                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                if (result == DialogResult.Cancel)
+                                {
+                                    // The document stays open and locked.
+                                    e.Cancel = true;
+                                }
+                                else if (result == DialogResult.Yes)
                                 {
                                     // The active row is still the document shown, so
                                     // UdLaesBilag(false) acts on it.
